The effect that raises the owner's anger when it ends is tied to the start of one configured wave, but its payout ignores that. An effect that ends before its wave arrives pays the full `anger` amount, just like one whose wave came. Skill designers have no way to make reaching the wave matter. Please let the skill data carry an optional integer key, `missanger`, giving the amount paid when the effect ends without its wave having started, with 0 meaning no anger. Skill data without the key must behave exactly as it does now, and the end notification must still go out.

The effect takes two values from its JSON data, `anger` and `waveindex`. `CheckIsTrigger` compares the index that comes with `NEW_WAVE_START` to `waveindex` and sets `Triggered` on a match. `Dead` then calls `owner.OpreateAnger(addAngerCount, BattleAngerSourceType.All)` with no condition at all, and the comment above that call says as much: it runs on every death, whether or not the wave matched. So the wave decides whether the effect triggers but has no say in how much anger is paid at the end.

That may well be what existing skills want, so I can't simply put a condition around the grant. Any skill whose effect ends early would silently lose anger it gives today. The new behaviour has to be something the data asks for, and absent data has to mean the present result. The factory builds the effect with the same six constructor arguments as its base takes, and since the setting comes through the data object, that call needs no change.

I considered a boolean switch meaning "pay only if the wave came". It would cover the all-or-nothing case but not a smaller consolation amount, and a second key would soon be wanted. A single amount covers both: `missanger` of 0 pays nothing for a missed wave, and any other value is paid as written. It also matches how the constructor already reads its integers, with `TryGetValue` and an `(int)` cast, so there is no new kind of value for whoever writes the skill data.

The default needs some care. Missing keys otherwise leave a field at 0, and if I let that happen here, every existing skill would pay nothing after a missed wave. So the constructor copies `addAngerCount` into `missAngerCount` once `anger` has been read, and only then looks for `missanger`. The order matters, because copying earlier would pick up 0. If the data defines `missanger` but no `anger`, a reached wave pays 0 and a missed one pays the configured amount, which is odd but is exactly what the data says.

For the decision in `Dead` I need to know whether the wave ever started. `Triggered` looks like the obvious thing to read, but it belongs to the base class, which probably clears it once the effect has been released. If so, an effect whose wave did come could look unarmed by the time it ends. A private `waveReached` flag avoids depending on that. It is set in the same branch as `Triggered`, just before it, so it already holds if setting `Triggered` has any immediate consequence. It is never reset, so later waves with other indexes don't undo it.

Take data with `anger` 30, `waveindex` 3 and `missanger` 10. Today the third key is never read, and the owner gets 30 whether the effect dies during wave 2 or after wave 3 has started. With the new lines, dying before index 3 arrives gives 10, and dying after it gives 30. Take away `missanger` and both cases give 30, as they do now. With `missanger` set to 0, the early death calls `OpreateAnger` with 0, an amount that method can already receive today when `anger` is absent.

I'm leaving the `EFFECT_EVENT_NOTIFY` broadcast unconditional, even when the amount is 0. It goes out on every death now, and listeners probably treat it as the sign that this effect has ended, not as proof that anger was paid. The source type stays `All` for both amounts, and the anger is still granted before the broadcast. The comments that describe the payout do need to change, since they talk about a single amount.

A test should pin down four endings: no `missanger` with the wave missed, which pays `anger`; `missanger` present with the wave missed, which pays that value; `missanger` present with the wave reached, which pays `anger`; and the wave reached followed by another wave start, which still pays `anger`. A case with `missanger` at 0 is worth having too, checking that the notification is still broadcast.

@@ -1,17 +1,25 @@
 /*
  * Adds anger to the owner when it ends, and is armed by the start of one configured wave. The
  * constructor reads the anger amount and the wave index; missing keys leave both at 0, so wave 0
- * is matched by default. CheckIsTrigger sets Triggered when NEW_WAVE_START carries the configured
- * index. Dead grants the anger and broadcasts an effect notification before the base cleanup.
+ * is matched by default. The optional missanger key sets the amount granted when the effect ends
+ * before its wave has started; without it the normal anger amount is granted in that case too.
+ * CheckIsTrigger sets Triggered when NEW_WAVE_START carries the configured index, and remembers
+ * that the wave was reached. Dead grants the matching amount and broadcasts an effect
+ * notification before the base cleanup.
  */
 using LitJson;
 namespace SOLRAZO.Battle
 {
     //指定波次[waveindex]开始时触发,结束时增加怒气[anger]
+    //可选:结束时指定波次仍未开始,则改为增加怒气[missanger]
     public class RoleSkillEffect0037 : SOLRAZORoleSkillEffectBase
     {
         private int addAngerCount;
+        // Granted instead of addAngerCount when the effect ends before its wave has started.
+        private int missAngerCount;
         private int waveindex;
+        // Set once the configured wave has started, and never cleared.
+        private bool waveReached;
         public RoleSkillEffect0037(int id, SOLRAZOBattleRole _sender, SOLRAZOBattleRole _owner, SOLRAZORoleSkill _belongSkill, OneBattle battle, SOLRAZORoleSkillEffectData _data)
             : base(id, _sender, _owner, _belongSkill, battle, _data)
         {
@@ -24,6 +32,12 @@
             if (json.TryGetValue("anger", out param))
             {
                 addAngerCount = (int)param;
+            }
+            // Without the missanger key a missed wave pays the same amount as a reached one.
+            missAngerCount = addAngerCount;
+            if (json.TryGetValue("missanger", out param))
+            {
+                missAngerCount = (int)param;
             }
             if (json.TryGetValue("waveindex", out param))
             {
@@ -54,6 +68,7 @@
 
             if(evtId == SOLRAZOBattleEvent.NEW_WAVE_START && level == waveindex)
             {
+                waveReached = true;
                 Triggered = true;
             }
         }
@@ -66,11 +81,19 @@
             
             return true;
         }
+        private int GetEndAngerCount()
+        {
+            if (waveReached)
+            {
+                return addAngerCount;
+            }
+            return missAngerCount;
+        }
         public override void Dead()
         {
-            // Runs on every death of the effect, whether or not the wave matched. The anger
-            // (source All) and the notification are sent before base.Dead.
-            owner.OpreateAnger(addAngerCount, BattleAngerSourceType.All);
+            // Runs on every death of the effect; whether the wave was reached only decides the
+            // amount. The anger (source All) and the notification are sent before base.Dead.
+            owner.OpreateAnger(GetEndAngerCount(), BattleAngerSourceType.All);
             TheBattle.eventManager.BroadcastEvent(SOLRAZOBattleEvent.EFFECT_EVENT_NOTIFY
            , new object[] { SOLRAZOBattleEvent.EFFECT_EVENT_NOTIFY, this });
             base.Dead();
